Building a decryption CryptoObject from a stored IV fails in inconsistent ways when that IV is bad. A wrong-length IV makes cipher init throw an unwrapped InvalidAlgorithmParameterException, while every other init failure becomes "Failed to init Cipher". A null IV quietly takes the no-IV path. A missing or malformed IV should be rejected clearly up front, and init parameter failures should be reported like the rest.

CreateCryptoObjectForAuthenticatingDecryption passes whatever byte array it gets straight to CreateCipher. CreateCipher branches on whether that array is null. A null array sends it down the path meant for encryption, so a decrypt cipher is initialized with no IV at all, even though a CBC decrypt cannot work without one. A non-null array of the wrong length is wrapped in an IvParameterSpec, and Cipher.Init rejects it with an InvalidAlgorithmParameterException. CreateCipher lists a catch for almost every other failure and wraps each as "Failed to init Cipher", but it has no catch for that type. That one failure therefore reaches the caller as a raw Java exception, and a caller written against the documented wrapped failures would miss it.

The IV comes from stored data. The caller base64-decodes the second part of a stored string and hands it in, so a truncated or damaged entry is a realistic source of a bad IV. AES in CBC mode always uses a 16-byte IV, and that is the length GetIV returns in Encrypt. I can check the length in the decryption factory before the keystore is touched. There a bad IV is plainly the caller's argument problem, so an ArgumentException naming initializationVector fits better than a wrapped crypto failure. I keep the check out of CreateCipher itself, because the null case is legitimate there for encryption. As a second layer, I add an InvalidAlgorithmParameterException catch to CreateCipher that wraps with the same "Failed to init Cipher" text. Any parameter rejection the provider still makes then looks like the other init failures. That type derives from the general security exception, not from InvalidKeyException, so it does not clash with the KeyPermanentlyInvalidatedException catch that must stay first. I also need to update the comment above the decryption factory to say that the IV is now checked.

Take a 12-byte IV. Today Init is reached and an InvalidAlgorithmParameterException escapes CreateCipher unwrapped. After the change the factory throws an ArgumentException before the keystore is loaded. Now take a null IV. Today a decrypt-mode cipher is initialized without an IV, and the outcome depends on how the provider reacts. After the change it is the same ArgumentException. A correct 16-byte IV from NMEncryptedData passes the check, and behaviour is exactly as before. The Decrypt path in the caller keeps working for well-formed stored data.

A test should pin down three things. Null and 15- or 17-byte IVs are refused with ArgumentException. A 16-byte IV produced by Encrypt still yields a CryptoObject that decrypts the round trip. KeyPermanentlyInvalidatedException still reaches the caller with its own type, not wrapped.

@@ -139,7 +139,16 @@
         public FingerprintManagerCompat.CryptoObject CreateCryptoObjectForAuthenticatingDecryption(byte[] initializationVector)
         {
             // The IV must be the one returned in NMEncryptedData from Encrypt. With a different
-            // IV, CBC cannot recover the first block.
+            // IV, CBC cannot recover the first block. AES/CBC always uses a 16-byte IV, so a
+            // missing or wrongly sized one (for example from damaged stored data) is rejected here
+            // instead of reaching CreateCipher, where null would mean "let the provider pick one".
+            if (initializationVector == null || initializationVector.Length != 16)
+            {
+                throw new ArgumentException(
+                    "A 16-byte initialization vector from a previous encryption is required for decryption.",
+                    nameof(initializationVector));
+            }
+
             var cipher = CreateCipher(Javax.Crypto.CipherMode.DecryptMode, initializationVector);
             return new FingerprintManagerCompat.CryptoObject(cipher);
         }
@@ -196,6 +205,12 @@
             {
                 throw new Exception("Failed to init Cipher", invalidKeyException);
             }
+            catch (InvalidAlgorithmParameterException invalidAlgorithmParameterException)
+            {
+                // Raised by Init when the provider rejects the IvParameterSpec. Wrapped like the
+                // other init failures so callers see one consistent exception.
+                throw new Exception("Failed to init Cipher", invalidAlgorithmParameterException);
+            }
             catch (Java.IO.IOException ioException)
             {
                 throw new Exception("Failed to init Cipher", ioException);
